Selecting an upgrade item sets its x and y scale to the absolute values 1.1, and deselecting sets them back to 1. Whatever scale the prefab or layout gave the view is thrown away. An item meant to sit at 0.8 jumps to 1.1 when selected, then stays at 1 after deselection, larger than designed. Selection should enlarge the item by 10% relative to the scale it had when it was first bound. Deselecting should return it exactly to that scale. The depth scale should stay as it is.

In the `Init` constructor, the `isSelected` subscription does three things on every selection change. It applies a sorting layer, turns `uiDownScale` on or off, and writes the transform's local scale. The scale step computes `scale = selected ? 1.1f : 1f` and passes that value as both the x and y of `with3`. z is left untouched. The comment above it says the same: x and y become 1.1 while selected and are restored "to 1" on deselection.

The trouble is that these are absolute values, not factors. The code assumes every upgrade view starts at scale 1. Nothing in the binding enforces that, and the header comment only promises that selection drives "the size". The views are instantiated from a serialized prefab into a grid. If the prefab, or whoever positions the instances, uses a local scale other than 1, the first selection event overwrites it. Take a view at 0.8 on x and y. Under the present lines, selecting it gives 1.1, which is 37.5% larger, not 10%. Deselecting gives 1, so the view stays 25% larger than designed for the rest of its life. Even a view that is never selected is affected. The subscription probably fires once with the current value as soon as it is made, which resets an unselected 0.8 view to 1 during `Init`.

The fix is to treat 1.1 as a multiplier on the view's own scale. The binding needs to remember the scale the view had before selection touched it, then write `unselectedScale.x * multiplier` and `unselectedScale.y * multiplier`. z keeps coming from the current `localScale` through `with3`, just as it does now. With the new lines, the 0.8 view becomes 0.88 when selected and returns to exactly 0.8 when deselected. A view at 1 behaves exactly as today: 1.1 selected, 1 deselected. That matters because the common case must not shift.

Where to capture that base needs care. One option is a local read of `backing.transform.localScale` inside the constructor. That works for a fresh instance, but if the same view is bound a second time while it is still selected, the local read would take the enlarged 1.1× scale as the new base. Each re-bind would then compound the growth. Another option is `Awake` on the MonoBehaviour. I avoid it because `Awake` does not run on an inactive instance, so the stored scale could still be zero when `Init` reads it. Instead I store a nullable `Vector3? unselectedScale` on the binding itself and fill it only on the first `Init`. The nested `Init` class can reach the outer class's private members, as it already does with `_clickForwarder` and the serialized fields, so no new surface is exposed.

Order inside the constructor matters too. The subscription probably emits the current value at once, and if the item starts selected that first emission already enlarges the view. So the base has to be recorded before `isSelected.subscribe` is called, not after it or lazily inside the callback. I capture it right after `this.backing = backing;` and close over a local copy in the lambda. The lambda then does not reread the field on every emission.

I keep the rest of the subscription as it is. The sorting-layer switch and `uiDownScale.enabled = !selected` stay unchanged. The call still goes through `with3` with `some()` options, so only x and y are overridden. I considered building a full `Vector3` from the stored base, which would also reset z. But today's code never touches z, and changing that would be a behaviour difference nobody asked for.

Three comments need rewording. The inline comment still says the view is restored "to 1". The class header describes the size without saying what it is relative to. The `Init` summary says building one Init is the whole setup but does not mention that the constructor now also records the base scale on first use. The new field gets its own comment explaining why it is captured once. The constructor signature, `onClick`, and the border and sprite logic do not change, so the caller that does `new MinecraftUpgradeBinding.Init(...)` compiles and behaves as before.

One edge case remains. If something else changes the view's scale between the first `Init` and a later selection change, such as a layout system rescaling it on purpose, the binding will snap back to the originally recorded base. That is the same ownership the current code already claims over x and y, just anchored to the right value.

A test should pin down the following. Instantiate a view at scale (0.8, 0.8, 0.5) and bind it with `isSelected` false. The scale must stay (0.8, 0.8, 0.5). Flip `isSelected` to true and expect (0.88, 0.88, 0.5), then back to false and expect (0.8, 0.8, 0.5) again. A second test binds the view while selected, then binds it again. The scale after the second bind must still be (0.88, 0.88, 0.5), not 1.1 times that. Finally, a view at scale 1 must still toggle between 1.1 and 1 exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Binds one upgrade item view to reactive state. The item sprite follows the current upgrade
- * level, selection drives the sorting layer, the press down-scaling and the size, and the border
+ * level, selection drives the sorting layer, the press down-scaling and the size (relative to the
+ * scale the view had when it was first bound, never to absolute values), and the border
  * colour comes from the level and the selection together. The border shape is fixed once from the
  * purchasable flag. Every subscription is given the backing game object, and clicks are exposed
  * through Init.onClick.
@@ -27,9 +28,16 @@
     [SerializeField, NotNull] SortingLayerReference defaultSorting;
     [SerializeField, NotNull] SortingLayerReference selectedSorting;
 
+    // Scale the view had before any Init touched it. Selection scales relative to this instead of
+    // to absolute values, so a prefab or layout that places the view at a scale other than 1 keeps
+    // that scale when deselected. Captured once so that binding the same view again while it is
+    // still enlarged does not take the enlarged scale as its new base.
+    Vector3? unselectedScale;
+
     /// <summary>
     /// Every subscription is wired in the constructor, so building one Init is the whole setup for
-    /// a view; onClick only forwards the click forwarder's stream.
+    /// a view; onClick only forwards the click forwarder's stream. The first Init on a view also
+    /// records the view's current local scale as its unselected scale.
     /// </summary>
     public class Init {
       readonly MinecraftUpgradeBinding backing;
@@ -43,17 +51,23 @@
         MinecraftColorsSO minecraftColors
       ) {
         this.backing = backing;
+        // Record the base before the selection subscription is made, since its first emission may
+        // already enlarge the view.
+        if (!backing.unselectedScale.HasValue) backing.unselectedScale = backing.transform.localScale;
+        var unselectedScale = backing.unselectedScale.Value;
         isSelected.subscribe(
           gameObject: backing.gameObject,
           act: selected => {
             backing.canvasSortingLayer.apply(selected ? backing.selectedSorting : backing.defaultSorting);
-            // While selected, press down-scaling is switched off and x and y are set to 1.1, so
-            // the item draws 10% larger; deselecting restores both to 1.
+            // While selected, press down-scaling is switched off and x and y are set to 1.1 times
+            // the unselected scale, so the item draws 10% larger than its own size; deselecting
+            // restores both to the unselected scale. z is left as it is.
             backing.uiDownScale.enabled = !selected;
-            
-            var scale = selected ? 1.1f : 1f;
-            backing.transform.localScale = 
-              backing.transform.localScale.with3(scale.some(), scale.some());
+
+            var multiplier = selected ? 1.1f : 1f;
+            backing.transform.localScale = backing.transform.localScale.with3(
+              (unselectedScale.x * multiplier).some(), (unselectedScale.y * multiplier).some()
+            );
           }
         );
 
